When several seasonal gift campaigns run at the same time, only the first one in the table ever counts. The others give nothing while it is active, even once its card is above its level cap and it has nothing left to give.

Overlapping campaigns should share the gifts. Each gift should go to the active campaign that can still give and whose card is furthest behind, by level and then by pieces, with table order settling ties. The cooldown and title should come from the giving campaign, and relaunching must not shorten that cooldown. Behaviour with a single active campaign must stay the same.

The root of the problem is how the manager answers the question of which campaign is running. GetCurrentCampaign walks CampaignData, takes the first entry whose start and end enclose the present time, and breaks out of the loop. Everything downstream works with that one answer, so a second campaign with an overlapping window might as well not be in the table until the first one ends.

That is a mild limitation while the first campaign still has something to offer, and a real dead end once it does not. CheckForNewPiece returns early when the card's level is above HighestCardLevelToGive, without giving a piece and without restarting the timer. If the first active campaign is in that state, every later check ends at the same return, although another campaign may be active with a card well under its own cap. The player gets no gifts at all for the rest of the first window.

A smaller variant happens when the first campaign's plot has no card data. The present code then skips the gift but still restarts the timer from that campaign's cooldown. With an overlapping campaign available, the player waits out a whole cooldown in exchange for nothing, when a usable piece could have been handed out.

The minimal remedy is to fall through to the next active campaign when the first one cannot give. I don't think that is enough. As long as the first campaign stays under its cap, the second still gets nothing, and its window may close before its turn comes. Sharing needs a rule that moves between campaigns, and I would rather not introduce saved state for it, because a stored "last campaign" would touch the player's save.

The card itself already carries what I need. Choosing the campaign whose card has the lowest level, and among equal levels the fewest unlocked pieces, tends to even the cards out over time with nothing new to persist. Comparing piece counts only at equal levels is sensible, because three pieces at one level say little about three pieces at another. When both values match, I keep the earlier table row, which preserves the old preference where there is no reason to depart from it. Row order therefore still has meaning, and the comment in the parser should tell whoever maintains the table.

Take two active campaigns, both with a cap of 5. The first has a card at level 2 with three pieces, the second a card at level 1 with none. Today the first is chosen because it is first, its card receives the piece, and the timer is set to its cooldown. Under the new rule both can give, level 1 is below level 2, so the second card receives the piece and the second campaign's cooldown applies. If both cards were at level 2 with three and one pieces, the second would again win, this time on the piece count.

Now put the first card at level 6 with the same cap of 5. Today 6 is greater than 5, so the method returns and nothing happens. With the new selection that campaign is passed over and the second gives its piece. A card at exactly level 5 remains eligible, since the present check only rejects levels strictly above the cap, and I keep that boundary by allowing levels less than or equal to it.

When no active campaign can give, I want the old outcome rather than a new one. The first active campaign then decides: if its plot has card data, it must be above its cap, so the method returns and leaves the timer alone; if it has no card data, the timer restarts from its cooldown without a piece. For a single active campaign this reproduces each of the three present outcomes, namely a gift with a restart, no gift and no restart, and no gift with a restart. With no active campaign at all the method still returns before touching anything.

The startup clamp needs attention as well, because it relies on the same first-match lookup. It lowers the saved timer to the current campaign's cooldown, which is right when that campaign started the timer. Once a later campaign can start it, the clamp becomes wrong. Suppose the first campaign has a 12 hour cooldown and the second has 48 hours, and the second has just given a piece. On the next launch the present clamp would take the minimum of nearly 48 and 12, and cut the wait to 12 hours.

Clamping against whichever campaign would give next has the same flaw. Right after a gift the next in line may well be a different campaign with a shorter cooldown, and relaunching would then become a way to skip waiting. Using the longest cooldown among the active campaigns avoids this: in the example the limit is 48 hours, so the timer survives. A saved value above 48 is still lowered, which keeps the clamp's original purpose. With one active campaign the longest cooldown is simply its own. It also means that the clamp does not need to look at cards during Start.

The cost is that the clamp is looser during overlaps. If the shorter campaign's cooldown has been reduced in the table since the timer was saved, the old value may stand as long as it is below the longest active one. That errs towards honouring a cooldown already started, which I prefer to guessing which campaign set it, since the timer is a bare number that does not record its source.

The popup title needs no new mechanism. m_currentLocKey is assigned when a piece is given, and it will now be taken from the campaign that was actually selected, so it follows the gift. I set it before handing out the piece, in the same order as today, because something reacting to the unlock may open the popup straight away. The public surface also stays put: CheckForNewPiece keeps its signature, CampaignData keeps its contents and order, and GachaTests, which takes CampaignData.First(), is unaffected.

For structure, I split the lookup into collecting active campaigns and choosing among them, because the clamp needs the first without the second. The window test keeps both bounds inclusive. Eligibility and the progress comparison become two small predicates, which keeps the selection loop readable. Requiring a strict "further behind" before replacing the current candidate is what makes ties fall to the earlier row, including the case of two rows for the same plot, where both sides compare the same card.

Tests should pin the selection with two overlapping campaigns: lower level wins, fewer pieces wins at equal level, and an exact tie goes to the first row. They should cover a first campaign above its cap, a first campaign without card data, and a card exactly at the cap. For the clamp, a timer at 48 hours with active cooldowns of 12 and 48 must be left alone, and a larger one must come down to 48. Finally, the three single-campaign outcomes deserve their own cases, since those must not move.

@@ -2,10 +2,11 @@
  * Hands out seasonal gift box card pieces on a cooldown. Start loads campaigns from the
  * "gachagifts" table, ticks the saved player timer down once a second while no piece is available,
  * and derives NextPieceAvailable from the timer reaching zero. When the session service allows a
- * gift, a piece is available and at least nine plots are unlocked, CheckForNewPiece finds the
- * campaign active now. It gives that campaign plot's next missing card piece through the gacha
- * service and restarts the timer from the campaign cooldown. SetTexts fills a popup with the
- * campaign title and a live countdown.
+ * gift, a piece is available and at least nine plots are unlocked, CheckForNewPiece looks at every
+ * campaign active now. Among those that can still give a piece it picks the one whose card is
+ * furthest behind, gives that card's next missing piece through the gacha service and restarts the
+ * timer from the cooldown of that campaign. SetTexts fills a popup with the campaign title and a
+ * live countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	public ReactiveProperty<bool> NextPieceAvailable = new ReactiveProperty<bool>();
 	public List<GiftBoxCampaignData> CampaignData = new List<GiftBoxCampaignData>();
 
+	// Title key of the campaign that gave the latest piece. With overlapping campaigns this is not
+	// always the first active one.
 	string m_currentLocKey;
 
 	private List<GiftBoxCampaignData> parseCampaignData()
@@ -39,6 +42,7 @@
 		// Skip(1) drops the header row. The columns are: 0 plot, 1 start, 2 end span, 3 cooldown
 		// hours, 4 highest level, 5 localization key. ToList runs the query inside the try, so a
 		// short row throws there and the whole list comes back empty, not just that row.
+		// The row order is kept, because it settles ties between campaigns that are active together.
 		IEnumerable<string[]> content = TSVParser.parser.parseResource( "gachagifts" ).Skip( 1 );
 		try
 		{
@@ -84,32 +88,35 @@
 				CheckForNewPiece();
 			}).AddTo(this);
 
-		// Lowers a timer saved under a longer cooldown so it never exceeds the current campaign's
-		// cooldown.
-		ClampTimerVsCurrentCampaign();
+		// Lowers a timer saved under a longer cooldown so it never exceeds the longest cooldown
+		// among the campaigns active now.
+		ClampTimerVsActiveCampaigns();
 	}
 
 	public void CheckForNewPiece()
 	{
 		Debug.Log("Checking for new gift campaign piece.");
-		GiftBoxCampaignData campaign = GetCurrentCampaign();
-		if( campaign == null)
+		List<GiftBoxCampaignData> activeCampaigns = GetActiveCampaigns();
+		if( activeCampaigns.Count == 0)
 		{
 			return;
 		}
-		CardData cardData = GetCardDataForPlot(campaign.PlotName);
-		if( cardData != null)
-		{
-			// When the card is already above the campaign's cap, no piece is given and the timer
-			// is not restarted. When the plot has no card data, no piece is given but the timer
-			// still restarts below.
-			if( cardData.CardLevels.Value > campaign.HighestCardLevelToGive)
+		GiftBoxCampaignData campaign = GetNextCampaign(activeCampaigns);
+		if( campaign != null)
+		{
+			m_currentLocKey = campaign.LocalizationKey;
+			GiveNextPiece(GetCardDataForPlot(campaign.PlotName));
+		}
+		else
+		{
+			// No active campaign can give a piece, so the first one in table order decides about
+			// the timer. When its card is already above the cap, the timer is not restarted. When
+			// its plot has no card data, the timer still restarts below.
+			campaign = activeCampaigns[0];
+			if( GetCardDataForPlot(campaign.PlotName) != null)
 			{
 				return;
 			}
-			m_currentLocKey = campaign.LocalizationKey;
-			GiveNextPiece(cardData);
-
 		}
 		game.Player.RudolfTimer.Value = campaign.Cooldown;
 		NextPieceAvailable.Value = false;
@@ -129,30 +136,59 @@
 		return cardData;
 	}
 
-	private void ClampTimerVsCurrentCampaign()
-	{
-		GiftBoxCampaignData campaign = GetCurrentCampaign();
-		if( campaign != null)
-		{
-			game.Player.RudolfTimer.Value = Mathf.Min(game.Player.RudolfTimer.Value, campaign.Cooldown);
-		}
-	}
-
-	private GiftBoxCampaignData GetCurrentCampaign()
-	{
-		GiftBoxCampaignData campaign = null;
+	private void ClampTimerVsActiveCampaigns()
+	{
+		List<GiftBoxCampaignData> activeCampaigns = GetActiveCampaigns();
+		if( activeCampaigns.Count == 0)
+		{
+			return;
+		}
+		// The saved timer does not tell which campaign started it. Clamping to the longest active
+		// cooldown never cuts short a wait that one of the active campaigns has just started.
+		float longestCooldown = 0f;
+		foreach( GiftBoxCampaignData campaign in activeCampaigns)
+		{
+			longestCooldown = Mathf.Max(longestCooldown, campaign.Cooldown);
+		}
+		game.Player.RudolfTimer.Value = Mathf.Min(game.Player.RudolfTimer.Value, longestCooldown);
+	}
+
+	private List<GiftBoxCampaignData> GetActiveCampaigns()
+	{
+		List<GiftBoxCampaignData> activeCampaigns = new List<GiftBoxCampaignData>();
 		DateTime now = timeService.NowUTC();
 		foreach( GiftBoxCampaignData cd in CampaignData)
 		{
-			// Both bounds are inclusive. The first active campaign in table order wins when
-			// campaigns overlap.
+			// Both bounds are inclusive. The result keeps the table order.
 			if( cd.CampaignStart <= now && now <= cd.CampaignEnd)
 			{
-				campaign = cd;
-				break;
-			}
-		}
-		return campaign;
+				activeCampaigns.Add(cd);
+			}
+		}
+		return activeCampaigns;
+	}
+
+	private GiftBoxCampaignData GetNextCampaign(List<GiftBoxCampaignData> activeCampaigns)
+	{
+		// Returns null if none of the campaigns can give a piece.
+		GiftBoxCampaignData nextCampaign = null;
+		CardData nextCard = null;
+		foreach( GiftBoxCampaignData campaign in activeCampaigns)
+		{
+			CardData cardData = GetCardDataForPlot(campaign.PlotName);
+			if( !CanGivePiece(campaign, cardData))
+			{
+				continue;
+			}
+			// Only a card that is strictly further behind replaces the candidate, so the earlier
+			// table row wins a tie.
+			if( nextCard == null || IsFurtherBehind(cardData, nextCard))
+			{
+				nextCampaign = campaign;
+				nextCard = cardData;
+			}
+		}
+		return nextCampaign;
 	}
 
 	private void GiveNextPiece(CardData cd)
@@ -182,6 +218,22 @@
 		};
 	}
 
+	private bool CanGivePiece(GiftBoxCampaignData campaign, CardData cardData)
+	{
+		// A card exactly at the campaign's cap still gets pieces.
+		return cardData != null && cardData.CardLevels.Value <= campaign.HighestCardLevelToGive;
+	}
+
+	private bool IsFurtherBehind(CardData card, CardData other)
+	{
+		// Piece counts are only compared between cards of the same level.
+		if( card.CardLevels.Value != other.CardLevels.Value)
+		{
+			return card.CardLevels.Value < other.CardLevels.Value;
+		}
+		return card.UnlockedPieces.Count() < other.UnlockedPieces.Count();
+	}
+
 	private string GetGachaGiftTopicText( string locKey)
 	{
 		// Returns an empty string if the lookup throws.
